The wiggly tunnel search gives uneven results and does more work than it needs to. Each time a cell is reached, its wiggle cost is rolled again, so its price depends on how often and in what order the search touches it. Positions that sit in the open list more than once are expanded again, rolling fresh costs and rewriting parents. The whole open list is also re-sorted for every cell taken out. The tunnel should come from one consistent random layout per generation, and the search should stay cheap on larger bounds. Callers must see no change.

Today `FindRandomizedPath` is an A*-style search over the grid inside `minBounds`..`maxBounds`. The open set is a plain `List<Node>`. On every pass it is rebuilt with `openList.OrderBy(n => n.priority).ToList()`, and then the first entry is taken out. When a neighbour is relaxed, its cost is `gScore[current] + 1 + Random.Range(0f, wiggleChaos)`. A new random number is drawn on every relaxation, so the same edge can cost different amounts depending on when it is looked at.

This causes three linked problems. The first is that the wiggle is not a property of the grid. A cell that is relaxed from three different neighbours gets three separate rolls, and only the lowest one survives, because `moveCost < gScore[next]` keeps the cheaper value. Cells the search reaches often are therefore pulled toward a low random cost, and cells it reaches once keep whatever was rolled. The shape of the tunnel follows the order in which cells are visited, not a single random layout.

The second problem is stale entries. The comment says a position can sit in the list more than once with different priorities, and nothing skips the older copies. When a duplicate of an already closed position is popped, `closedList.Add(current)` does nothing, but the neighbour loop still runs. It rolls new costs for neighbours that are still open, and if a roll happens to be lower it overwrites `gScore[next]` and `cameFrom[next]`. So a finished cell can rewire the parents of the frontier after its own best expansion is over. That is not how the search is meant to behave.

The third problem is cost. A full sort on each pop is O(n log n) per pop over a list that grows as duplicates pile up. With the bounds the shop scene sets, -7..7 by -4..4, the grid has 15 × 9 = 135 cells, which is small. With the default -10..10 bounds it has 441 cells, and a designer who widens the bounds pays for it on every generation. Since the minigame manager calls `DeleteMaze` and then `GenerateMaze` to rebuild, this cost comes back each time.

My fix for the wiggle is to roll it once per cell, up front, into a dictionary that covers every in-bounds position. Each cell gets one `Random.Range(0f, wiggleChaos)` value, and a step into a cell costs `1 + cellCost[next]`. The search then finds the genuinely cheapest route through one fixed random cost field. Cheap cells form channels that the tunnel bends through, and the result no longer depends on visit order. This fits the stated intent of `wiggleChaos` better than per-edge rerolls. I will add a short comment on the field saying it is the largest extra cost rolled per cell.

There is another option the code seems to invite: keep per-edge rolls but cache each roll by the (from, to) pair. That would make edges consistent, but it would need a key per directed edge, and a step into the same cell would cost different amounts depending on the direction of entry. A per-cell field is simpler, uses one entry per cell, and gives the smooth "valleys" a winding tunnel needs.

The heuristic stays `Vector2.Distance(next, end)`. Every step now costs at least 1, and the Euclidean distance never exceeds the number of grid steps left, so it is still admissible. With fixed costs it is also consistent: moving one cell changes the distance by at most 1 and costs at least 1. This matters for the next change. With a consistent heuristic, the first time a position is popped it already has its best cost, so any later copy can be dropped.

For stale entries I will use `closedList.Add(current)` as the gate. If it returns false, the position has already been expanded and the pop is skipped with `continue`. I move this check ahead of the `current == end` test. That is harmless, because the end is never expanded before it is returned, and it means the closed set always matches "expanded exactly once". Relaxation keeps the same shape as before: skip closed neighbours, and push a new entry only when the cost improves on `gScore[next]`.

For the open set I will add a small binary min-heap keyed on `priority`, as a private nested class next to the existing `Node` helper. Push sifts up and pop sifts down, so each is O(log n) and the per-pop sort goes away. I am writing it by hand rather than using a sorted collection from the standard library. `SortedSet` would drop nodes that compare equal on priority unless I build a tie-breaking comparer, and a hand-written heap needs no comparer at all. Ties are now broken by heap order, not by the stable ordering `OrderBy` gives. Ties are already random noise here, so that does not matter.

The bounds test is currently written inline inside the neighbour loop. I am moving it into an `InBounds` helper because it is now needed in three places: building the cost field, checking the neighbours, and checking the two endpoints. The endpoint check is new. If `startX`, `endX` or a rolled row lies outside the bounds, the search now returns null at once. `GenerateWigglyTunnel` already handles null by logging "No valid path found!" and returning, so for an end outside the bounds the caller sees the same message as before, only sooner. The comment on the final `return null` has to change too. Every in-bounds cell now connects to its four in-bounds neighbours, so once both ends are known to be inside the bounds the end is always reachable. That line is only a fallback now, and the comment should say so. If `minBounds` is greater than `maxBounds` on some axis, no position counts as in bounds, the start check fails, and null comes back without touching the empty cost field.

Two examples. Take `wiggleChaos` = 0 with start (-10, 0) and end (10, 0). Under the current lines every roll is 0, each step costs 1, and the path is some shortest 21-cell route. Under the new lines every cell cost is 0, so this is unchanged: 21 cells, `Segment_0` to `Segment_19`, then `GOAL_CELL`. Now take `wiggleChaos` = 5 with the same ends. Currently a cell next to the straight line might be relaxed from two cells, with rolls of, say, 4.2 and 0.7, and it keeps 0.7 only because it was touched twice. Under the new lines its cost is whatever single value was rolled, perhaps 4.2 for the whole run. The search routes around it if a cheaper detour exists, and the tunnel bends where the field is cheap, not where the search happened to linger. The priority example in the existing comment still holds: for (0, 0) with the end at (10, 0), the heuristic part is 10.

Callers keep the same contract. `GenerateMaze`, `DeleteMaze` and `getActualStart` keep their signatures. `actualStart` is rolled exactly as before, before the search. The path still runs from start to end, so `ConnectCells` and the goal marking do not change. The minigame manager reads `getActualStart()` and multiplies by `spacing`, and it gets the same values. The shop scene only sets public fields, and none of those are renamed. The `System.Linq` import stays. It is simply no longer needed by the search.

A test should pin down several behaviours. With `wiggleChaos` at 0, the path length equals the Manhattan distance plus one. Every pair of consecutive cells is one grid step apart. Every cell lies inside the bounds. No position appears twice in the path. An end placed outside the bounds gives null without an exception. With a fixed `Random.InitState` seed, two generations produce identical paths, which is now well defined because each cell's cost is drawn once, in a fixed loop order over the bounds, before the search starts.

@@ -26,6 +26,8 @@
     public Vector2Int startYRange = new Vector2Int(-5, 5);
     public int endX = 10;
     public Vector2Int endYRange = new Vector2Int(-5, 5);
+    // Largest extra cost rolled for each cell; higher values bend the tunnel further from the
+    // straight line between its ends.
     [Range(0, 10)]
     public float wiggleChaos = 5f;
 
@@ -98,14 +100,21 @@
 
     List<Vector2Int> FindRandomizedPath(Vector2Int start, Vector2Int end)
     {
-        // A plain list sorted on each pass; a position can sit in it more than once with different
-        // priorities.
-        List<Node> openList = new List<Node>();
+        // Both ends must lie inside the bounds, otherwise the search could never reach the end.
+        if (!InBounds(start) || !InBounds(end)) return null;
+
+        // Roll one extra cost per cell up front, so every cell keeps the same price however often
+        // it is reached. Cheap cells form the channels the tunnel winds through.
+        Dictionary<Vector2Int, float> cellCost = BuildWiggleField();
+
+        // A binary heap; a position can sit in it more than once with different priorities, and
+        // only its first pop is expanded.
+        NodeHeap openList = new NodeHeap();
         HashSet<Vector2Int> closedList = new HashSet<Vector2Int>();
         Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
         Dictionary<Vector2Int, float> gScore = new Dictionary<Vector2Int, float>();
 
-        openList.Add(new Node(start, 0));
+        openList.Push(new Node(start, 0));
         gScore[start] = 0;
         // start maps to itself, but ReconstructPath stops at start without reading that entry.
         cameFrom[start] = start;
@@ -113,27 +122,25 @@
         while (openList.Count > 0)
         {
             // Get node with lowest priority (distance + wiggle)
-            openList = openList.OrderBy(n => n.priority).ToList();
-            Vector2Int current = openList[0].position;
-            openList.RemoveAt(0);
+            Vector2Int current = openList.Pop().position;
+
+            // Skip stale copies of a position that has already been expanded
+            if (!closedList.Add(current)) continue;
 
             if (current == end)
                 return ReconstructPath(cameFrom, start, end);
 
-            closedList.Add(current);
-
             foreach (Vector2Int neighbor in new Vector2Int[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right })
             {
                 Vector2Int next = current + neighbor;
 
                 // Check Bounds: Keep them within the boundary area
-                if (next.x < minBounds.x || next.x > maxBounds.x ||
-                    next.y < minBounds.y || next.y > maxBounds.y) continue;
+                if (!InBounds(next)) continue;
 
                 if (closedList.Contains(next)) continue;
 
-                // "Wiggle": Add random movement cost
-                float moveCost = gScore[current] + 1 + Random.Range(0f, wiggleChaos);
+                // "Wiggle": Add the cell's pre-rolled cost on top of the step
+                float moveCost = gScore[current] + 1 + cellCost[next];
 
                 if (!gScore.ContainsKey(next) || moveCost < gScore[next])
                 {
@@ -141,13 +148,33 @@
                     // Adds the straight-line distance to the end, for example 10 for (0, 0) with
                     // the end at (10, 0).
                     float priority = moveCost + Vector2.Distance(next, end);
-                    openList.Add(new Node(next, priority));
+                    openList.Push(new Node(next, priority));
                     cameFrom[next] = current;
                 }
             }
         }
-        // Reached only when the end can't be reached, such as when it lies outside the bounds.
+        // Not reached while both ends lie inside the bounds, since every in-bounds cell connects
+        // to its in-bounds neighbours.
         return null;
+    }
+
+    Dictionary<Vector2Int, float> BuildWiggleField()
+    {
+        Dictionary<Vector2Int, float> field = new Dictionary<Vector2Int, float>();
+        for (int x = minBounds.x; x <= maxBounds.x; x++)
+        {
+            for (int y = minBounds.y; y <= maxBounds.y; y++)
+            {
+                field[new Vector2Int(x, y)] = Random.Range(0f, wiggleChaos);
+            }
+        }
+        return field;
+    }
+
+    bool InBounds(Vector2Int pos)
+    {
+        return pos.x >= minBounds.x && pos.x <= maxBounds.x &&
+               pos.y >= minBounds.y && pos.y <= maxBounds.y;
     }
 
     List<Vector2Int> ReconstructPath(Dictionary<Vector2Int, Vector2Int> cameFrom, Vector2Int start, Vector2Int end)
@@ -198,6 +225,56 @@
         public Node(Vector2Int pos, float prio) { position = pos; priority = prio; }
     }
 
+    // Binary min-heap on priority, so each pop costs O(log n) instead of a full sort
+    private class NodeHeap
+    {
+        private readonly List<Node> items = new List<Node>();
+
+        public int Count { get { return items.Count; } }
+
+        public void Push(Node node)
+        {
+            items.Add(node);
+            int i = items.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (items[parent].priority <= items[i].priority) break;
+                Swap(i, parent);
+                i = parent;
+            }
+        }
+
+        public Node Pop()
+        {
+            Node top = items[0];
+            int last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+
+            int i = 0;
+            while (true)
+            {
+                int left = 2 * i + 1;
+                int right = left + 1;
+                int smallest = i;
+                if (left < items.Count && items[left].priority < items[smallest].priority) smallest = left;
+                if (right < items.Count && items[right].priority < items[smallest].priority) smallest = right;
+                if (smallest == i) break;
+                Swap(i, smallest);
+                i = smallest;
+            }
+            return top;
+        }
+
+        private void Swap(int a, int b)
+        {
+            Node tmp = items[a];
+            items[a] = items[b];
+            items[b] = tmp;
+        }
+    }
+
     public Vector2Int getActualStart()
     {
         // Set by each generation; before any generation it is (0, 0).
